Every gauge is written out with the same player settings: high quality, opaque window mode and a white stage. A page with a dark background gets a white box around the dial, even when the author sets BackColor on the control, and a busy page cannot ask for cheaper rendering. Authors should be able to choose quality and window mode in markup or code, through Quality and WindowMode, and BackColor should also color the movie's stage. Both the object and the embed output must agree. Values outside the permitted choices should be refused. Gauges that set none of these must render as today.

The control describes the movie twice: once as param tags inside the object element, and once as attributes on the nested embed. In both places the three settings that decide how the movie looks are literals. The quality param has the value high, bgcolor has #ffffff and wmode has opaque, and the embed attributes repeat the same three strings. SwfFile lets an author choose the movie, but nothing lets them choose how the player presents it.

BackColor is the awkward case. The class derives from WebControl, so the property already exists and an author can set it without any complaint. The movie's bgcolor never consults it, though. In opaque mode the player paints its own stage over whatever lies behind the element, so a color set on the control ends up hidden under white. A property that is accepted and then has no useful effect is worse than one that is missing.

I want three inputs: a quality, a window mode and a stage color. The first two need new properties, because WebControl has nothing equivalent. The third should reuse BackColor. A separate movie color property would leave two color settings on one control, and the inherited one would go on looking as if it should work.

For quality and window mode I prefer enums to strings. SwfFile is a plain string because a file name is open-ended, but these two settings accept short, closed sets of words. With an enum, a misspelled value in page markup fails when the markup is parsed, instead of reaching the browser and probably being ignored by the player. The designer can also offer the choices as a list. I keep both types at namespace level with the control's name as a prefix, so they are unlikely to collide with other Flash-related types in the project.

The member names are chosen so that their lower-case form is exactly the word the player takes: low, autolow, autohigh, medium, high and best for quality, and window, opaque and transparent for the mode. That saves a mapping table that would have to be kept in step with the enum. The price is that renaming a member changes the markup, so the type comments say so. I lower the names with the invariant culture, since the output is a fixed vocabulary and should not depend on the request's culture.

Defaults matter most for compatibility. The backing fields start at High and Opaque, which lower to high and opaque, the same strings that are literals now. When BackColor is not set it is the empty color, and in that case the stage color stays #ffffff. A gauge that touches none of the three therefore produces the same three params and the same three embed attributes as before, in the same order.

The color needs some care in formatting. The obvious helper in the framework, ColorTranslator, returns a name for a named color, so Navy would come out as a word. The player's bgcolor is documented as a hexadecimal RGB value, so I write the red, green and blue components as two hex digits each. This also covers system colors, which resolve to concrete components on the server.

Take a gauge with BackColor set to Navy and WindowMode left alone. Under the present lines the bgcolor param and the embed's bgcolor are both #ffffff, so the dial sits in a white rectangle. Under the new lines the components are 0, 0 and 128, and both places carry #000080. The wmode stays opaque and the quality stays high.

Now take a gauge with Quality set to AutoHigh and WindowMode set to Transparent. Today there is no way to express either, and the output says high and opaque. Afterwards the param tags and the embed both say autohigh and transparent. With no BackColor the stage value is still written as #ffffff, which does no harm because a transparent movie does not paint its stage.

Color.Transparent is an interesting input for BackColor. It is not the empty color, so it goes through the hex path, and its components are all 255, which gives #ffffff. The alpha part is dropped because bgcolor has nowhere to put it. An author who wants the page to show through needs WindowMode for that. I do not want BackColor to switch the window mode silently, since transparent mode costs more to draw and behaves differently in some browsers.

Enums in C# accept any integer through a cast, and a value such as 9 would lower to the string 9 and land in the markup. Both setters therefore check that the value is defined and throw ArgumentOutOfRangeException otherwise. Framework web controls treat their own enum properties in much the same way, so a page developer should find this familiar.

There is one visible change for existing pages. Any gauge that already sets BackColor, directly or through a skin, will now show that color as the movie's stage instead of white. That is the purpose of the work, but it deserves a look at the themes before release, as a skin may set a color that nobody has noticed having no effect on the movie. The two new properties can probably be set from skins as well, since control properties are themeable unless marked otherwise.

On the build side, the Color type lives in System.Drawing, so the file needs that namespace and the project needs a reference to the assembly. It is probably referenced already, given that the project contains web controls, but that still has to be checked. The new import should not make any existing name ambiguous, because the type names shared with the web controls namespace, such as Image, play no part in what I am touching.

A test should render the control inside a page and read the markup. The first case sets nothing and pins high, #ffffff and opaque in both the params and the embed. A second sets all three properties and checks that the two places agree, using a named color so that the hex form is verified. A third casts an undefined number to each enum and expects the exception. Comparing the params with the embed is the most valuable part, since the settings are still written in two places and could drift apart later.

@@ -1,10 +1,45 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace EvbeDex.Web.Controls
 {
+	/// <summary>
+	/// Rendering quality asked of the Flash player. The lower-case member name is the value
+	/// written to the page, so renaming a member changes the markup.
+	/// </summary>
+	public enum FlashGaugeQuality
+	{
+		/// <summary>Favors speed and never smooths edges.</summary>
+		Low,
+		/// <summary>Starts with speed and improves the picture when the machine keeps up.</summary>
+		AutoLow,
+		/// <summary>Starts with smoothing and drops it when the machine falls behind.</summary>
+		AutoHigh,
+		/// <summary>Smooths some edges but not bitmaps.</summary>
+		Medium,
+		/// <summary>Favors appearance and always smooths edges.</summary>
+		High,
+		/// <summary>Gives the best picture regardless of speed.</summary>
+		Best
+	}
+
+	/// <summary>
+	/// The way the Flash player places the movie in the page. The lower-case member name is the
+	/// value written to the page, so renaming a member changes the markup.
+	/// </summary>
+	public enum FlashGaugeWindowMode
+	{
+		/// <summary>The movie plays in its own window, above other page content.</summary>
+		Window,
+		/// <summary>The movie is layered with the page and hides what is behind it.</summary>
+		Opaque,
+		/// <summary>The movie is layered with the page, which shows through its stage.</summary>
+		Transparent
+	}
+
 	/// <summary>
 	/// FlashGauge is a web control that displays a FlashGauge object
 	/// </summary>
@@ -15,6 +50,8 @@
 	public class FlashGauge : WebControl
 	{
 		private string _swfFile;
+		private FlashGaugeQuality _quality = FlashGaugeQuality.High;
+		private FlashGaugeWindowMode _windowMode = FlashGaugeWindowMode.Opaque;
 
 		/// <summary>
 		/// Path to pull the SWF from relative from the skin directory.
@@ -31,6 +68,48 @@
 			set
 			{
 				_swfFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Rendering quality the player uses for the movie.
+		/// </summary>
+		[DefaultValue(FlashGaugeQuality.High), Bindable(true), Category("Appearance")]
+		public FlashGaugeQuality Quality
+		{
+			get
+			{
+				return _quality;
+			}
+
+			set
+			{
+				if (!Enum.IsDefined(typeof(FlashGaugeQuality), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_quality = value;
+			}
+		}
+
+		/// <summary>
+		/// How the movie is layered with the rest of the page.
+		/// </summary>
+		[DefaultValue(FlashGaugeWindowMode.Opaque), Bindable(true), Category("Appearance")]
+		public FlashGaugeWindowMode WindowMode
+		{
+			get
+			{
+				return _windowMode;
+			}
+
+			set
+			{
+				if (!Enum.IsDefined(typeof(FlashGaugeWindowMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_windowMode = value;
 			}
 		}
 
@@ -93,19 +172,19 @@
 
 			output.WriteBeginTag("param");
 			output.WriteAttribute("name", "quality");
-			output.WriteAttribute("value", "high");
+			output.WriteAttribute("value", Quality.ToString().ToLowerInvariant());
 			output.Write(" />");
 			output.WriteLine();
 
 			output.WriteBeginTag("param");
 			output.WriteAttribute("name", "bgcolor");
-			output.WriteAttribute("value", "#ffffff");
+			output.WriteAttribute("value", GetStageColor());
 			output.Write(" />");
 			output.WriteLine();
 
 			output.WriteBeginTag("param");
 			output.WriteAttribute("name", "wmode");
-			output.WriteAttribute("value", "opaque");
+			output.WriteAttribute("value", WindowMode.ToString().ToLowerInvariant());
 			output.Write(" />");
 			output.WriteLine();
 
@@ -118,9 +197,9 @@
 			output.WriteLine();
 
 			output.AddAttribute("src", WebPath.VirtualSkinPath + Page.Theme + "/Flash/" + SwfFile);
-			output.AddAttribute("quality", "high");
-			output.AddAttribute("wmode", "opaque");
-			output.AddAttribute("bgcolor", "#ffffff");
+			output.AddAttribute("quality", Quality.ToString().ToLowerInvariant());
+			output.AddAttribute("wmode", WindowMode.ToString().ToLowerInvariant());
+			output.AddAttribute("bgcolor", GetStageColor());
 			// The embed tag gets Width and Height as strings, for example "200px", because the
 			// object tag's size comes only from base attributes.
 			output.AddAttribute("width", Width.ToString());
@@ -145,6 +224,18 @@
 		}
 
 		/// <summary>
+		/// Gets the stage color of the movie: BackColor when it is set, otherwise white.
+		/// </summary>
+		private string GetStageColor()
+		{
+			Color color = BackColor;
+			if (color.IsEmpty) return "#ffffff";
+
+			// The player takes #rrggbb only, so named colors are written by component.
+			return "#" + color.R.ToString("x2") + color.G.ToString("x2") + color.B.ToString("x2");
+		}
+
+		/// <summary>
 		/// This method calls base.OnRenderEndTag then acts on OnRenderEndTag to enhance the functionality
 		/// </summary>
 		public override void RenderEndTag(HtmlTextWriter writer)
